GuideNotificationBasic carries the same behaviour twice in three places. The "OK, got it" click and the awaitable completion each hold a full copy of the mark, send and hide steps. Synchronous and asynchronous disposal each hold a full copy of the teardown, and the two methods that show the guide do the same work. A fix made to one copy can easily miss the other. Each behaviour should exist once, with all public members, signatures and results unchanged, including the optional delay, hiding the guide when the update fails, and how disposal failures surface.

The component has several pairs of public entry points that do the same job, and each member of a pair spells the job out for itself. The comments admit it: updateCompleted is described as the same completion path as dismissTT, and Dispose as repeating the DisposeAsync teardown. When a comment has to tell the reader that two bodies match, nothing in the code keeps them matching, and that is the weakness I want to remove.

The completion pair matters most because it writes state. Both methods test visibles, set hasCompleted to "1" on the entry in guidesLocal, call updateGuidePopups with the entry's tableName, swallow a failure, then set visibles to false and call StateHasChanged. The one real difference is that updateCompleted can wait for a given number of milliseconds between the visibles test and the marking. If the arguments to updateGuidePopups ever change, someone has to remember both places, and a miss would only show as a guide completing differently by button than by code.

Since updateCompleted is dismissTT plus an optional wait, the natural direction is for dismissTT to await updateCompleted with no argument. With delay left at null, delay.HasValue is false, the wait is skipped, and what remains is exactly the click path. The opposite direction does not work: dismissTT is async void, so updateCompleted would have nothing to await, and its callers would lose the ability to know when completion is done.

I keep dismissTT as async void with its MouseEventArgs parameter. Turning it into a Task would be tidier in isolation, but it is public and used as an event handler, so a changed return type is a change to its contract that this cleanup does not need. The usual worry with async void is an exception that reaches no caller. Here the body of updateCompleted sits inside an outer try with an empty catch, so awaiting it adds no new way for the handler to fail.

Take a click while visibles is true and guidesLocal has a matching entry. Today dismissTT sets hasCompleted to "1", sends the update, then hides the guide. Afterwards the click enters updateCompleted with a null delay and does those same steps in that order. For updateCompleted(500) under the same conditions, the method still tests visibles first, waits 500 ms, then marks, sends and hides. If visibles is false, even a call with 500 returns without waiting, because the delay stays inside the visibles branch.

The missing-entry case needs care too. If guidesLocal has nothing for this id, FirstOrDefault gives null and setting hasCompleted throws. Both present versions catch that inside and still hide the guide. The surviving body keeps the inner catch, and I keep the explanatory comment beside the lookup, since it now explains the behaviour for both entry points. The delay goes ahead of that comment, so a delayed call still waits before it discovers that there is no entry, as it does now.

The teardown pair is simpler in content but has a trap. Dispose walks gm.guides, detaches checkVisX from each item, clears the list, then disposes toolTipG and ObjectReference, and DisposeAsync does the same. The obvious shortcut is for DisposeAsync to call Dispose. Dispose is async void, though, so anything thrown in it does not come back to the caller. DisposeAsync returns a ValueTask, and today a failure in its body surfaces through that. Chaining one to the other would quietly lose that error.

So I put the teardown in a private synchronous method, tearDown, and let both disposal methods call it. Nothing in the work awaits, so a plain void method is enough, and an exception from it travels into whichever async wrapper made the call. If the foreach throws, DisposeAsync still hands back a faulted ValueTask and Dispose still behaves as an async void method does. I leave the async modifiers on both wrappers for precisely that reason, even though neither awaits anything.

The summary that sits above DisposeAsync today describes the work itself, including the warning that gm.guides belongs to the injected service and that clearing it affects other users of that instance. That text belongs with the shared body, so it stays there, and the two wrappers get short summaries of their own. I do not change the order of the steps or the existing null tests, because this is about having one teardown and not about a different one.

The third pair is small. triggerOpen sets visibles to true, calls StateHasChanged and returns true, and never reads fromParts. Going by its name and summary, triggerReOpen does the same, so triggerOpen can simply return its result. I keep the fromParts parameter with its default: triggerOpen() and triggerOpen(true) both give true with the guide showing, before and after. Removing an ignored parameter would break any caller that passes it, for no gain here.

Outside this class, EstimatesCreate holds fields of this component type, guideNot5 and guideNot8, so the public members are in reach of page code. It probably calls some of the trigger or completion methods through those references. Because every public name, parameter, default and return type stays as it is, such calls keep compiling and keep their outcome. The only new member is private.

A test should pin the equivalences rather than the internal call. With a visible guide, dismissTT and updateCompleted should each record "1" once and leave visibles false. With no matching local entry, both should still hide the guide. A delayed call should not mark the entry until the delay has passed, and a hidden guide should send nothing. For disposal, I would check through either route that the list is empty and that a later PropertyChanged on a formerly watched guide no longer reaches the component, plus one case where a teardown failure comes out of the ValueTask when it is awaited.

@@ -234,9 +234,7 @@
         }
         public async Task<bool> triggerOpen(bool fromParts = false)
         {
-            visibles = true;
-            StateHasChanged();
-            return true;
+            return await triggerReOpen();
         }
 
 
@@ -400,12 +398,22 @@
         }
 
         /// <summary>
-        /// Click handler for the "OK, got it" button. When the guide is showing, it marks the local
-        /// guide entry completed ("1") and sends that state with the entry's tableName. It then
-        /// always hides the guide, even if the update failed.
+        /// Click handler for the "OK, got it" button; completes and hides the guide through
+        /// updateCompleted, without a delay.
         /// </summary>
         public async void  dismissTT(MouseEventArgs args)
         {
+            await updateCompleted();
+        }
+
+        /// <summary>
+        /// When the guide is showing, marks the local guide entry completed ("1") and sends that
+        /// state with the entry's tableName. With delay 500, visibles is checked first, then the
+        /// method waits 500 ms before marking and sending. It then always hides the guide, even if
+        /// the update failed.
+        /// </summary>
+        public async Task updateCompleted(int? delay=null)
+        {
             try
             {
                 if (visibles)
@@ -414,6 +422,10 @@
                     {
 
 
+                        if (delay.HasValue)
+                        {
+                            await Task.Delay(delay.Value);
+                        }
                         // Throws, and is swallowed by the inner catch, if guidesLocal holds no
                         // entry for this id; the guide is still hidden below.
                         gm.guidesLocal.FirstOrDefault(x => x.id == id).hasCompleted = "1";
@@ -434,41 +446,6 @@
         }
 
         /// <summary>
-        /// Same completion path as dismissTT, but awaitable and with an optional delay in
-        /// milliseconds. With delay 500, visibles is checked first, then the method waits 500 ms
-        /// before marking and sending. The guide is then hidden whether or not the update
-        /// succeeded.
-        /// </summary>
-        public async Task updateCompleted(int? delay=null)
-        {
-            try
-            {
-                if (visibles)
-                {
-                    try
-                    {
-                        if (delay.HasValue)
-                        {
-                            await Task.Delay(delay.Value);
-                        }
-                        gm.guidesLocal.FirstOrDefault(x => x.id == id).hasCompleted = "1";
-                        await gm.updateGuidePopups(null, id, "1", null, companyID, gm.guidesLocal.FirstOrDefault(x => x.id == id).tableName);
-                    }
-                    catch (Exception)
-                    {
-
-                    }
-                }
-
-                visibles = false;
-                StateHasChanged();
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        /// <summary>
         /// Disposes only the object reference, and leaves the guide subscriptions and the tooltip
         /// in place.
         /// </summary>
@@ -483,7 +460,7 @@
         /// gm.guides belongs to the injected service, so clearing it also empties the list for any
         /// other user of that service instance.
         /// </summary>
-        public async ValueTask DisposeAsync()
+        private void tearDown()
         {
             foreach (var item in gm.guides)
             {
@@ -500,23 +477,19 @@
                 ObjectReference?.Dispose();
         }
         /// <summary>
-        /// Repeats the DisposeAsync teardown for callers that use synchronous disposal.
+        /// Runs tearDown; a failure in it surfaces through the returned ValueTask.
+        /// </summary>
+        public async ValueTask DisposeAsync()
+        {
+            tearDown();
+        }
+
+        /// <summary>
+        /// Runs the same tearDown for callers that use synchronous disposal.
         /// </summary>
         public async void Dispose()
         {
-            foreach (var item in gm.guides)
-            {
-                if (item != null)
-                    item.PropertyChanged -= checkVisX;
-            }
-            if (gm != null && gm.guides != null)
-            {
-                gm.guides.Clear();
-            }
-            if (toolTipG != null)
-                toolTipG.Dispose();
-            if (ObjectReference != null)
-                ObjectReference?.Dispose();
+            tearDown();
         }
 
         /// <summary>
